On the time balance screen, an employee who has looked at an older month can only get back to the present one by turning the year and month wheels by hand. The month picker should offer a one-tap choice, labelled "Энэ сар", that returns the screen to the current month and reloads it. It should appear only when another month is being shown.

The month label should also read the same however the month was reached. Today March appears as "03" when the screen opens but as "3" after it is picked. Use the opening form everywhere.

The picker dialog has two ways out. The positive button takes whatever the two wheels show, and the negative button gives up. Both wheels open on the month held in the date field, which is the month last chosen, so someone who went back two years to check something has to scroll both wheels forward again to see the present month. That is the month the screen opens on and probably the one people consult most, yet it has no short way back.

The label has a related flaw. At start it is filled with DateTime.Now formatted as "yyyy/MM", while the positive handler joins the year, a slash and the bare month number. The existing comment even says that the month is not padded. With the clock in March 2024, the screen opens with "2024/03", and confirming the very same month in the picker turns the label into "2024/3". Nothing about the data differs, only the route taken.

These two belong together. A shortcut back to the current month should leave the screen as it looked on opening, and that includes the label. If I copied the positive handler's text into the new button, returning to March would show "2024/3" and the inconsistency would gain a second source.

So I put the act of choosing a month in one place. The positive handler currently sets four things, the label, filterYear, filterMonth and date, and then calls LoadData. A second button needs exactly the same sequence with a different year and month. Duplicating it would invite drift: forgetting date, for instance, would make the picker reopen on the wrong month while the figures looked right. A private SelectMonth taking a year and a month does the whole sequence, and each button only decides what to pass.

Within it the order matters in one respect. LoadData is async and takes its range from the filter fields, so filterYear and filterMonth have to be set before it is called. The present handler respects that and I keep it. The label now comes after date, because it is formatted from date, but all of it still happens before the load begins, so the user sees the new month at once.

For the button itself, the neutral slot of AlertDialog.Builder is the natural home. It is a standard third button, it needs no change to the inflated picker layout, and it sits where someone already looking to change the month will find it. A long press on the label would take less code, but nothing on the screen would hint that it exists. Separate arrows or a toolbar action would need layout work for what is a small convenience.

I considered having the shortcut merely turn the wheels to the current month and leave the dialog open for confirmation. That still costs two taps, and it needs special handling, since an alert dialog button closes the dialog by default. Applying the month directly fits that default and is what the wording "this month" promises.

The button is only useful when another month is on screen, so I add it conditionally. The check compares filterYear and filterMonth with today's year and month. Both parts are needed: in March 2024 a screen showing March 2023 has the same month number but must still offer the way back. The comparison uses the month being shown, not the wheel positions, so the button does not come and go while the user scrolls.

The month being shown may also lie ahead. The year wheel stops at the current year, but the positive handler accepts any month value, so later months of this year can be picked. The test is for equality and not for being earlier, so the shortcut appears there too. I leave those months selectable, since requests for leave may well be dated ahead and the request counts could be meaningful for them.

A screen left open over the end of a month is another case worth getting right. The filter fields are set when the activity is created, so on the first of April a screen opened in March still holds March. Because the check reads the clock each time the dialog is built, the button then appears and leads to April. The handler reads the clock again at the tap, so a dialog opened just before midnight does not select a month that has already ended.

For the label I keep the "yyyy/MM" format as it is and let both the opening text and SelectMonth go through one small formatting method. The opening text is built from BeginDate instead of a fresh DateTime.Now, which ties the label to the month being queried. In a custom date format the slash stands for the culture's date separator, so a picked month now follows the same separator as the opening text, whereas the joined string always had a literal slash. That is the consistency I am after, and it leaves the opening form alone.

Following values through makes the effect plain. Suppose it is 15 March 2024 and the user picks November 2023. Today the label reads "2023/11" and the dialog, when reopened, offers only confirm and cancel with the wheels on 2023 and 11. Afterwards, in a culture whose separator is a slash, the label still reads "2023/11", but the reopened dialog also has "Энэ сар". One tap sets the filter to 2024 and 3, moves date to 1 March 2024, shows "2024/03" and reloads. Picking March 2024 on the wheels gives "2024/03" as well, where it gives "2024/3" at present.

Some behaviour I deliberately leave alone. Confirming the month that is already shown still triggers a load, because it doubles as a way to refresh and skipping it would take that away. The negative button still only disposes of the builder. Several comments do need attention: the file overview, the remark on date, the one on the filter fields, which says they change only in the positive handler, and the one describing the unpadded label would all be incomplete or wrong otherwise.

A test on a device or emulator should pin down four things: the shortcut is absent when the current month is shown; it is present for the same month of another year and for a later month of this year; tapping it changes the label, the loaded range and the wheels' next starting position together; and a single-digit month reads with two digits whether it comes from opening, confirming or the shortcut. A check around a year change, with December on screen in January, would cover the case where both the year and the month have to move.

@@ -2,10 +2,11 @@
  * Shows one employee's time balance and request counts for a single month, which the user picks.
  * InitControls binds the views, wires the click handlers and calls LoadData for the current month.
  * LoadData asks the business logic for the range BeginDate–EndDate and fills the labels, showing
- * dashes or zeros for any missing part of the response. The month picker dialog changes
- * filterYear, filterMonth and date, then reloads. Tapping a count row opens a request list for the
- * same range and a fixed status, so filterYear and filterMonth drive both the loaded data and the
- * navigation.
+ * dashes or zeros for any missing part of the response. The month picker dialog offers the month on
+ * its wheels and, when another month is shown, a shortcut back to the current one. Both go through
+ * SelectMonth, which changes filterYear, filterMonth and date, then reloads. Tapping a count row
+ * opens a request list for the same range and a fixed status, so filterYear and filterMonth drive
+ * both the loaded data and the navigation.
  */
 using Android.App;
 using Android.OS;
@@ -37,8 +38,8 @@
         private SmartTextView txtFilter;
 
         /// <summary>
-        /// Sets the month and year the picker starts on. On confirm it becomes the first day of the
-        /// chosen month, kept in step with filterYear and filterMonth.
+        /// Sets the month and year the picker starts on. SelectMonth moves it to the first day of
+        /// the chosen month, kept in step with filterYear and filterMonth.
         /// </summary>
         private DateTime date = DateTime.Now;
         /// <summary>
@@ -70,8 +71,8 @@
         txtCancelledOther;
 
         /// <summary>
-        /// The queried month defaults to the current one and changes only in the picker's positive
-        /// button handler.
+        /// The queried month defaults to the current one and changes only in SelectMonth, which the
+        /// picker's positive and neutral buttons call.
         /// </summary>
         private int filterYear = DateTime.Now.Year;
         private int filterMonth = DateTime.Now.Month;
@@ -159,9 +160,9 @@
 
             this.Window.SetSoftInputMode(SoftInput.AdjustPan);
 
-            // The starting text uses "yyyy/MM" for the current month, which matches the defaults
-            // of filterYear and filterMonth.
-            txtFilter.Text = DateTime.Now.ToString("yyyy/MM");
+            // The starting text is built from BeginDate, so it shows the month that filterYear and
+            // filterMonth default to, in the same form as a month chosen later.
+            txtFilter.Text = FormatMonth(BeginDate);
             txtFilter.Click += TxtFilter_Click;
 
             // Each handler passes a fixed status string, which the target activity receives under
@@ -299,23 +300,63 @@
             pickerYear.MinValue = 1990;
             pickerYear.MaxValue = DateTime.Now.Year;
             pickerYear.Value = date.Year;
-            // The positive handler writes "year/month" with no zero padding, so month 3 shows as
-            // ".../3". It sets filterYear and filterMonth before LoadData so that BeginDate and
-            // EndDate reflect the new month. Updating date makes the picker reopen on the chosen
-            // month.
+            // The positive handler takes the month from the wheels. Confirming the month that is
+            // already shown loads it again.
             builder.SetView(dateTimePickerView)
                 .SetPositiveButton("Сонгох", delegate (object sender, DialogClickEventArgs e)
                 {
-                    txtFilter.Text = pickerYear.Value.ToString() + "/" + pickerMonth.Value.ToString();
-                    filterYear = pickerYear.Value;
-                    filterMonth = pickerMonth.Value;
-                    date = new DateTime(pickerYear.Value, pickerMonth.Value, 1);
-                    LoadData();
+                    SelectMonth(pickerYear.Value, pickerMonth.Value);
                 })
                 .SetNegativeButton("Болих", delegate (object sender, DialogClickEventArgs e) { builder.Dispose(); });
+
+            // The shortcut ignores the wheels and goes straight to the current month, so it is
+            // offered only while some other month is shown.
+            if (!IsCurrentMonthSelected())
+            {
+                builder.SetNeutralButton("Энэ сар", delegate (object sender, DialogClickEventArgs e)
+                {
+                    // The clock is read on the tap, not when the dialog opens, so a dialog left
+                    // open over the end of a month still leads to the right one.
+                    DateTime today = DateTime.Now;
+                    SelectMonth(today.Year, today.Month);
+                });
+            }
+
             builder.Create();
             // Show creates the dialog, displays it and returns it.
             return builder.Show();
+        }
+
+        /// <summary>
+        /// Makes the given month the one shown. filterYear and filterMonth are set before LoadData
+        /// so that BeginDate and EndDate reflect the new month, and updating date makes the picker
+        /// reopen on it.
+        /// </summary>
+        private void SelectMonth(int year, int month)
+        {
+            filterYear = year;
+            filterMonth = month;
+            date = new DateTime(year, month, 1);
+            txtFilter.Text = FormatMonth(date);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Compares both year and month, so the same month of another year does not count as the
+        /// current one.
+        /// </summary>
+        private bool IsCurrentMonthSelected()
+        {
+            DateTime today = DateTime.Now;
+            return filterYear == today.Year && filterMonth == today.Month;
+        }
+
+        /// <summary>
+        /// The label text for a month, always with a two-digit month number: March ends in "03".
+        /// </summary>
+        private static string FormatMonth(DateTime month)
+        {
+            return month.ToString("yyyy/MM");
         }
 
         /// <summary>
